When a caller passes a template file name to the Word-based exporters and that file is missing or is not a Word document, the exporter quietly falls back to an empty document and saves without complaint. The user gets output without the expected letterhead, styles or headers, and nothing says why. For unattended exports this hides real configuration mistakes. Callers should be able to opt into strict behaviour, via a `RequireValidTemplate` property on the exporter, so that an unusable template is reported as an error instead of being ignored. The lenient default must stay as it is for existing callers.

Both `Save` overloads build the Word document through `GetWordDocument`, which gets the template name and the `TsDocument`. It takes the template path only if the name is non-empty and `ts_FileTools.IsFileWordDocument` accepts it. In every other case it creates `new Document()`. The comment above that condition says it plainly: a template that is not a Word document is ignored, an empty document is used, and there is no error. A typo in a path, a renamed template or a template saved in some other format all end in an export that looks fine but carries none of the template's content.

So the gap is a missing signal, not a wrong default. Some callers probably rely on the fallback, for example passing whatever a settings field holds, possibly empty or stale. I can't change the default without breaking them. The sensible shape is an opt-in switch on the exporter. I'll add a public, settable `RequireValidTemplate` boolean that defaults to false. An auto-property's default of false keeps every existing call path exactly as it behaves today. The subclasses for PDF, XPS, DOC, DOCX, DOCM, DOT, DOTM, DOTX, ODT and RTF all inherit from this abstract class, so the switch shows up on every one of them with no change there.

I considered a few other places for the switch. An extra optional parameter on both `Save` overloads would change their signatures. Those signatures probably back the `ITsDocumentExporter` interface, so the change would ripple into other implementations that know nothing about Word templates. A constructor argument would force changes in every subclass. An instance property stays local to this class and is still easy to set wherever an exporter instance is created.

Strictness should apply only when a template was actually requested. If `templateFileName` is null or empty, no template was asked for, and an empty document is the right result even in strict mode. I'll split the current combined condition into three branches. No name gives a new empty document. A name that `IsFileWordDocument` rejects first consults the strict check and then, if that returns, falls back to an empty document as before. An accepted name opens the template with `new Document(templateFileName)`, unchanged. That keeps the lenient path identical and puts the new decision in one spot.

The decision goes into a small private helper, `ThrowIfTemplateRequired`. It returns immediately when the switch is off. When the switch is on, it tells apart the two likely causes, because they call for different fixes. If `File.Exists` says the path does not exist, it throws a `FileNotFoundException` carrying the file name. Otherwise the file exists but was rejected as a Word document, and it throws an `ArgumentException` whose param name is `templateFileName` and whose message includes the offending path. Both types are standard. `System.IO` is already imported, and I'll qualify `System.ArgumentException` the same way the file already writes `System.DateTime.Now`, so no new using directive is needed.

I don't know for certain whether `IsFileWordDocument` also checks for existence or only inspects the extension or content. That should still be checked. The helper doesn't depend on it, though. It is only reached after `IsFileWordDocument` has rejected the file, and it does its own `File.Exists` test to pick the exception. If that tool happened to reject an existing, valid document, strict mode would report it as "not a Word document", which is at least honest about what the exporter concluded.

Timing matters here. The check runs inside `GetWordDocument` before `document.RenderDocument` and before either `wordDoc.Save` call. In strict mode a bad template therefore fails before any rendering work happens. Nothing is written to `filename`, so an existing file at that path is not overwritten with a template-less document. Nothing is written to the caller's stream either. I'll document both exceptions on both `Save` overloads and on `GetWordDocument`, so callers see what strict mode can raise.

Two examples. Call `Save(doc, "out.pdf", "Vorlage.dotx")` where `Vorlage.dotx` does not exist. Today the exporter creates an empty document, renders `doc` into it, sets `CreatedTime` and writes `out.pdf` without the template. With the new code and the default `RequireValidTemplate == false`, the result is exactly the same. With `RequireValidTemplate = true`, the call throws `FileNotFoundException` for `Vorlage.dotx`, and `out.pdf` is not written. In the second example the template is an existing `Vorlage.txt`. Today it is silently ignored. In strict mode the call throws `ArgumentException` with the message "Die Template Datei 'Vorlage.txt' ist kein Word Dokument.".

There is one edge case. A name made only of whitespace is not caught by `string.IsNullOrEmpty`, so it goes through `IsFileWordDocument`, is presumably rejected, and in strict mode `File.Exists` is false and a `FileNotFoundException` follows. I think that's right: the caller asked for a template that isn't there. I won't widen the emptiness check to `IsNullOrWhiteSpace`, because that would change which branch lenient callers reach. Today the result is the same either way, but it's outside the purpose of this change.

The comments have to follow the code. The inline comment claiming the fallback happens "with no error" becomes conditional on the switch. The garbled remarks on `GetWordDocument` say a new document is created when the path exists, which reads backwards. I'll restate them to describe the three branches, including the strict case. The comments about `CreatedTime` overriding template values and about double rendering stay as they are, since their behaviour doesn't change.

Tests should pin the default first. A fresh exporter has `RequireValidTemplate` false, and saving with a missing template or a non-Word template still produces output from an empty document, as today. With the switch on, a missing template should throw `FileNotFoundException`. An existing non-Word file should throw `ArgumentException` with param name `templateFileName`. In both cases the target file must not be created, or must keep its previous content. A null or empty template name must still succeed in strict mode, and a valid `.docx` template must still be opened and used. Running these against one concrete subclass such as the DOCX exporter is enough, since the logic lives only in the base class.

What a caller notices is limited to the new public property and, only when it is set to true, the two exceptions from both `Save` overloads. Return values, save formats, the licence loading in the static constructor, the creation-time stamping and the lenient path all stay untouched.

@@ -51,11 +51,28 @@
         public abstract string Description { get; }
 
         /// <summary>
+        /// Gibt an, ob ein unbrauchbares Template zu einem Fehler führt.
+        /// </summary>
+        /// <remarks>
+        /// Standardmässig (false) wird ein angegebenes Template, das nicht existiert oder kein Word Dokument ist,
+        /// ignoriert und ein leeres Dokument verwendet. Ist der Wert true, wird stattdessen eine Ausnahme geworfen
+        /// und nichts gespeichert.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> wenn ein angegebenes Template gültig sein muss; sonst <c>false</c>.
+        /// </value>
+        public bool RequireValidTemplate { get; set; }
+
+        /// <summary>
         /// Speichert das Document im angegebenen Pfad.
         /// </summary>
         /// <param name="document">Das Dokument.</param>
         /// <param name="filename">The filename.</param>
         /// <param name="templateFileName">Gibt der tamplet Dokumenten Name an.</param>
+        /// <exception cref="FileNotFoundException">
+        /// <see cref="RequireValidTemplate"/> ist gesetzt und die Template Datei existiert nicht.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <see cref="RequireValidTemplate"/> ist gesetzt und die Template Datei ist kein Word Dokument.</exception>
         public void Save([NotNull] TsDocument document, string filename, string templateFileName = null)
         {
             // Each save builds a new Word document, so saving to a file and then to a stream
@@ -70,6 +87,10 @@
         /// <param name="document">Das Dokument.</param>
         /// <param name="stream">Stream</param>
         /// <param name="templateFileName">Gibt der tamplet Dokumenten Name an.</param>
+        /// <exception cref="FileNotFoundException">
+        /// <see cref="RequireValidTemplate"/> ist gesetzt und die Template Datei existiert nicht.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <see cref="RequireValidTemplate"/> ist gesetzt und die Template Datei ist kein Word Dokument.</exception>
         public void Save([NotNull] TsDocument document, Stream stream, string templateFileName = null)
         {
             var wordDoc = GetWordDocument(templateFileName, document);
@@ -80,20 +101,30 @@
         /// Wandelt das TSDocument in ein Word Document um.
         /// </summary>
         /// <remarks>
-        /// sSchaut ob im zusätzlich ein Tamplet angegeben ist. Ist der Pfad vorhanden oder ist das kein WordDocument dann wird ein 
-        /// neues Dokumente erstellt. Ansonsten wird versucht ein zusätzlich ein Tamplet zu öffen.
+        /// Ist kein Template angegeben, wird ein neues Dokument erstellt. Ist ein Template angegeben, das kein
+        /// Word Dokument ist, wird ebenfalls ein neues Dokument erstellt, ausser <see cref="RequireValidTemplate"/>
+        /// ist gesetzt; dann wird ein Fehler geworfen. Ansonsten wird das Template geöffnet.
         /// </remarks>
         /// <param name="templateFileName">Name der Tample Datei.</param>
         /// <param name="document">Das TsDocument objekt.</param>
         /// <returns>Word Document</returns>
+        /// <exception cref="FileNotFoundException">
+        /// <see cref="RequireValidTemplate"/> ist gesetzt und die Template Datei existiert nicht.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// <see cref="RequireValidTemplate"/> ist gesetzt und die Template Datei ist kein Word Dokument.</exception>
         [NotNull]
         private Document GetWordDocument(string templateFileName, [NotNull]TsDocument document)
         {
             Document wordDoc;
-            // A template that is not a Word document is ignored and an empty document is used,
-            // with no error.
-            if (string.IsNullOrEmpty(templateFileName) || !ts_FileTools.IsFileWordDocument(templateFileName))
+            if (string.IsNullOrEmpty(templateFileName))
             {
+                wordDoc = new Document();
+            }
+            else if (!ts_FileTools.IsFileWordDocument(templateFileName))
+            {
+                // A template that is not a Word document is ignored and an empty document is used,
+                // with no error unless RequireValidTemplate is set.
+                ThrowIfTemplateRequired(templateFileName);
                 wordDoc = new Document();
             }
             else
@@ -110,5 +141,28 @@
 
             return wordDoc;
         }
+
+        /// <summary>
+        /// Wirft einen Fehler für ein unbrauchbares Template, wenn <see cref="RequireValidTemplate"/> gesetzt ist.
+        /// </summary>
+        /// <param name="templateFileName">Name der Template Datei, die kein Word Dokument ist.</param>
+        /// <exception cref="FileNotFoundException">Die Template Datei existiert nicht.</exception>
+        /// <exception cref="System.ArgumentException">Die Template Datei ist kein Word Dokument.</exception>
+        private void ThrowIfTemplateRequired(string templateFileName)
+        {
+            if (!RequireValidTemplate)
+            {
+                return;
+            }
+
+            if (!File.Exists(templateFileName))
+            {
+                throw new FileNotFoundException("Die Template Datei wurde nicht gefunden.", templateFileName);
+            }
+
+            throw new System.ArgumentException(
+                string.Format("Die Template Datei '{0}' ist kein Word Dokument.", templateFileName),
+                "templateFileName");
+        }
     }
 }
